Freshly generated family type previews can be cached in a state that does not match the family file. If the file is saved while previews are being generated, the old images are stored as if they belonged to the new version. If only some of the listed previews can be turned into thumbnails, the short set is stored too, and the missing types stay missing until the file changes. Cached previews should be complete and tied to the file state they were made from. Callers should still get partial results, and a caching problem must never fail a request.

The cache write is where I start. When a fresh result is successful, ExecuteAsync calls CacheThumbnailsAsync with the previews, and that method calls GetFileIdentity on the family file inside its own background task. By its own comment, the stored identity exists so that GetPreviewsFromCacheAsync can later detect whether the file has changed since. That purpose is only served if the identity describes the file the previews were made from, and at present nothing guarantees that.

The trouble is the order of events. The message goes out, the images come back, they are turned into thumbnails, and only after all of that does the background task look at the file. Everything between Revit reading the family and that late look is a window in which someone can save a new version. Working on a family while its previews are being generated is an ordinary thing to do, so I don't regard this as an exotic race.

Take a file in state A when the request begins. Revit renders two types from A, and the user saves state B before the cache task runs. Under the present lines GetFileIdentity returns the identity of B, so the entry pairs images of A with the identity of B. The next lookup probably finds B equal to B and serves the old images, and it goes on doing so until the file is saved again. If the identity is read before the message is sent, the entry carries A, the comparison against B fails, and the previews are generated afresh.

The second gap is in what counts as worth caching. GetPreviewsAsync treats partial success as success, and its comment says that failed types are simply absent from the result. That is a fair answer for one caller at one moment. But ExecuteAsync only checks IsSuccessful before caching, so a short set is stored exactly like a full one, and a later reader has no means of telling them apart.

Suppose the response lists three previews and the second image cannot be read. Today the result is successful with two previews, those two are cached under the current identity, and the third type is missing from later cached answers even if its failure was momentary. With the new lines the caller still receives the same successful result with two previews, but two is not equal to three, so the outcome is incomplete and nothing is written. The next request gets another chance at all three.

For the identity I considered reading it twice, before and after, and caching only when both agree. One early reading is enough. If the file changes after the reading but before Revit opens it, the images show the newer state under the older identity, which leads to a needless regeneration and never to a wrong hit. If it changes later, the older identity is exactly right. Every error falls on the safe side, and a second check would only add another file access.

Reading the identity early has one hazard. At present a failure in GetFileIdentity is caught inside the background task and logged, so the caller still gets the previews. Moved naively in front of the message, the same exception would fail the whole request. I therefore put it in a small try-style method that logs the exception and returns false, after which generation goes ahead and only the cache write is skipped. The reading also sits inside the branch where FileExists has returned true, so a missing file still gives its existing failure message without an additional log entry.

For completeness, GenerateRevitFamilyTypesPreviewsResult has no place that I know of to carry the information, and it is the type handed to callers, so I don't want to widen it for an internal caching decision. A private GenerationOutcome that pairs the result with an IsComplete flag is enough. GetPreviewsAsync is the one place that knows both how many previews were attempted and how many succeeded, so it decides. ProcessResponseAsync passes that decision on and marks its own two failure cases as incomplete.

A shorter way would be to compare the number of previews in the result with the length of the response array once ProcessResponseAsync has returned. It would work, but it rests the rule on two counts observed from a distance and would need its own care when the message failed and there is no response to measure. Having the loop's owner state the answer keeps the rule next to the comment on partial success that it qualifies.

I also move the start of the cache write out of ExecuteAsync and into GetPreviewsFromRevitAsync. The identity is then a plain local, read and used in the same method, and I don't have to carry it back out together with some marker for its absence. The write still begins after the temporary directory scope has closed, as it does now, and it is still not awaited, so the caller does not wait for the cache. CacheThumbnailsAsync keeps its catch and its log text and simply receives the identity as a parameter.

There is a cost. A family with one type whose image can never be read will no longer be cached at all, so each request for it goes back to Revit. I accept that, because the alternative is a cache that silently hides a type, and nothing in these lines separates a passing failure from a lasting one. Storing which types are missing would allow a finer policy, but it would alter the cached data, and that is a larger decision than this fix needs.

Several cases stay as they are for the caller. An empty preview array has no successful entry, so it still gives the result with "Generating previews failed", and it is not cached, just as an unsuccessful result is not cached today. ServiceNotAvailable and the failure that carries the error message from the response come back unchanged. RevitFilesManager only constructs the action and awaits ExecuteAsync, and neither the constructor nor that signature is touched.

Entries that are already wrong will not be repaired. A stale or short set stored earlier keeps being accepted until its file changes or the cache is cleared. I leave this alone, since a stored entry shows no sign of how it came about. I also assume that Revit does not alter the file's identity merely by producing previews; if it did, the early reading would never match afterwards, so that is worth checking once against a real family.

Tests should pin the order and the completeness rule. With a file system stub that returns A on the first identity call and B afterwards, the update should receive A. With three listed previews and one failing, the result should hold two previews and no update should take place; with all three succeeding, exactly one update should carry three. A stub whose GetFileIdentity throws during generation should still give a successful result and no update. Because the write runs in the background, the positive cases need to wait on a signal from the cache stub and not assert at once.

@@ -3,8 +3,9 @@
  * the cached entry still matches the file on disk, and otherwise generating them fresh. For fresh
  * generation, ExecuteAsync checks that the file content is on disk, sends an integration message
  * naming the family file and a temporary output directory, then turns each image listed in the
- * response into a thumbnail. Successful fresh results are written back to the cache in the
- * background. Every step shares the cancellation token, file path and options captured at
+ * response into a thumbnail. Fresh results that hold every listed preview are written back to the
+ * cache in the background, under the file identity read before the message was sent. Every step
+ * shares the cancellation token, file path and options captured at
  * construction, so each instance handles exactly one family file request.
  */
 using System;
@@ -98,15 +99,8 @@
 
                 if (isAvailableOnDisk)
                 {
+                    // This step also starts the cache write when the previews are complete.
                     result = await GetPreviewsFromRevitAsync().ConfigureAwait(false);
-
-                    if (result.IsSuccessful)
-                    {
-                        // The returned task is not awaited, so ExecuteAsync returns the previews
-                        // without waiting for the cache write; caching errors are logged inside
-                        // that task and never reach the caller.
-                        CacheThumbnailsAsync(result.Previews);
-                    }
                 }
                 else
                 {
@@ -162,7 +156,13 @@
                 // sending a message.
                 if (mFileSystem.FileExists(mFamilyFilePath))
                 {
+                    // Read before Revit opens the file: if the file changes from here on, the
+                    // cached identity no longer matches and the previews are generated again.
+                    FileIdentity fileIdentity;
+                    bool hasFileIdentity = TryGetFileIdentity(out fileIdentity);
+
                     DirectoryPath previewsDirectoryPath = mSettingsManager.GetRandomTempDataDirectory();
+                    GenerationOutcome outcome;
 
                     // The response is processed inside this scope, so the image files written into
                     // the temp directory are read before the scope is disposed.
@@ -172,7 +172,17 @@
                         SendIntegrationMessageResult<GetFamilyTypesPreviewsResponse> sendMessageResponse =
                             await SendMessageAsync(previewsDirectoryPath).ConfigureAwait(false);
 
-                        result = await ProcessResponseAsync(sendMessageResponse).ConfigureAwait(false);
+                        outcome = await ProcessResponseAsync(sendMessageResponse).ConfigureAwait(false);
+                    }
+
+                    result = outcome.Result;
+
+                    if (outcome.IsComplete && hasFileIdentity)
+                    {
+                        // The returned task is not awaited, so the previews are returned without
+                        // waiting for the cache write; caching errors are logged inside that task
+                        // and never reach the caller.
+                        CacheThumbnailsAsync(fileIdentity, result.Previews);
                     }
                 }
                 else
@@ -189,39 +199,41 @@
         /// otherwise ServiceUnavailable becomes ServiceNotAvailable and any other failure carries
         /// the error message from the response.
         /// </summary>
-        private async Task<GenerateRevitFamilyTypesPreviewsResult> ProcessResponseAsync(
+        private async Task<GenerationOutcome> ProcessResponseAsync(
             SendIntegrationMessageResult<GetFamilyTypesPreviewsResponse> sendMessageResponse)
         {
-            GenerateRevitFamilyTypesPreviewsResult result;
+            GenerationOutcome outcome;
 
             if (sendMessageResponse.IsSuccessful)
             {
                 mCancellation.ThrowIfCancellationRequested();
-                result = await GetPreviewsAsync(sendMessageResponse.Response.Previews).ConfigureAwait(false);
+                outcome = await GetPreviewsAsync(sendMessageResponse.Response.Previews).ConfigureAwait(false);
             }
             else
             {
                 if (sendMessageResponse.Status == SendIntegrationMessageStatus.ServiceUnavailable)
                 {
-                    result = GenerateRevitFamilyTypesPreviewsResult.ServiceNotAvailable;
+                    outcome = GenerationOutcome.Incomplete(
+                        GenerateRevitFamilyTypesPreviewsResult.ServiceNotAvailable);
                 }
                 else
                 {
-                    result = GenerateRevitFamilyTypesPreviewsResult.Failed(
-                        sendMessageResponse.ErrorResponse.ErrorMessage);
-                }
-            }
-
-            return result;
+                    outcome = GenerationOutcome.Incomplete(
+                        GenerateRevitFamilyTypesPreviewsResult.Failed(
+                            sendMessageResponse.ErrorResponse.ErrorMessage));
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Turns each preview file from the response into a thumbnail; one bad image does not abort
         /// the rest. For example, with three previews where one throws, the result is successful
         /// with two previews and one error is logged. An empty array, or one where every preview
-        /// fails, yields Failed.
-        /// </summary>
-        private async Task<GenerateRevitFamilyTypesPreviewsResult> GetPreviewsAsync(
+        /// fails, yields Failed. The outcome is complete only when no preview failed.
+        /// </summary>
+        private async Task<GenerationOutcome> GetPreviewsAsync(
             FamilyTypePreviewDTO[] previews)
         {
             var getPreviewsresult = new List<GetPreviewResult>();
@@ -265,10 +277,11 @@
 
             LogFailedResults(getPreviewsresult);
 
-            GenerateRevitFamilyTypesPreviewsResult result;
+            GenerationOutcome outcome;
 
             // Partial success counts as success; only successful preview data is passed on, so
-            // failed types are simply absent from the result.
+            // failed types are simply absent from the result. Such a result is marked incomplete,
+            // because a cached copy would keep hiding the failed types.
             if (getPreviewsresult.Any(r => r.IsSuccessful))
             {
                 var resultPreviews = getPreviewsresult
@@ -276,14 +289,19 @@
                     .Select(r => r.PreviewData)
                     .ToArray();
 
-                result = GenerateRevitFamilyTypesPreviewsResult.Successful(resultPreviews);
+                var result = GenerateRevitFamilyTypesPreviewsResult.Successful(resultPreviews);
+
+                outcome = resultPreviews.Length == getPreviewsresult.Count
+                    ? GenerationOutcome.Complete(result)
+                    : GenerationOutcome.Incomplete(result);
             }
             else
             {
-                result = GenerateRevitFamilyTypesPreviewsResult.Failed("Generating previews failed");
-            }
-
-            return result;
+                outcome = GenerationOutcome.Incomplete(
+                    GenerateRevitFamilyTypesPreviewsResult.Failed("Generating previews failed"));
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -397,17 +415,61 @@
         }
 
         /// <summary>
-        /// Reads the file identity again at caching time and stores it with the previews, so
+        /// Result of one fresh generation together with whether it may be cached.
+        /// </summary>
+        private class GenerationOutcome
+        {
+            public GenerateRevitFamilyTypesPreviewsResult Result { get; private set; }
+
+            /// <summary>
+            /// True only when every preview listed in the response became a thumbnail.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            private GenerationOutcome()
+            {
+            }
+
+            internal static GenerationOutcome Complete(GenerateRevitFamilyTypesPreviewsResult result)
+            {
+                return new GenerationOutcome { Result = result, IsComplete = true };
+            }
+
+            internal static GenerationOutcome Incomplete(GenerateRevitFamilyTypesPreviewsResult result)
+            {
+                return new GenerationOutcome { Result = result };
+            }
+        }
+
+        /// <summary>
+        /// Reads the current file identity; a failure is logged and only prevents caching, so the
+        /// previews can still be generated.
+        /// </summary>
+        private bool TryGetFileIdentity(out FileIdentity fileIdentity)
+        {
+            try
+            {
+                fileIdentity = mFileSystem.GetFileIdentity(mFamilyFilePath, false);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error while reading file identity for caching thumbnails");
+                fileIdentity = default(FileIdentity);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the previews with the file identity read before they were generated, so
         /// GetPreviewsFromCacheAsync can later detect whether the file has changed since.
         /// </summary>
-        private Task CacheThumbnailsAsync(IEnumerable<FamilyPreviewData> previews)
+        private Task CacheThumbnailsAsync(FileIdentity fileIdentity, IEnumerable<FamilyPreviewData> previews)
         {
             return Task.Run(async () =>
             {
                 try
                 {
-                    FileIdentity fileIdentity = mFileSystem.GetFileIdentity(mFamilyFilePath, false);
-
                     RevitCachedFamilyTypesThumbnailsData cachedData =
                         RevitCachedFamilyTypesThumbnailsData.WithPreviews(fileIdentity, previews);
 
